The loading tests check that the plug-in patches the game and that unloading removes its patches. Nothing checks what happens when the plug-in is loaded again afterwards. A reload that fails to patch, or one that stacks a second copy of each patch on top of leftovers, would go unnoticed. Add a case that pins down that a reload applies exactly the same patches as a first load.

The existing unload test creates a Host, checks that Launch.PluginGuid is among the owners reported by Harmony.GetPatchInfo for WearNTear.UpdateSupport, disposes the Host, and then checks that the guid is gone or that GetPatchInfo returns null. Owners is a set of owner ids, not a count. So it can only say whether the plug-in patches the method, not how many times. A reload that applied the patch class twice, or left an old postfix in place next to a new one, would still show the guid exactly once in Owners. Most tests in the class build a fresh Host, so load, unload and load in sequence is the normal path through the suite, and yet no single test pins it down.

I want a case that loads, unloads and loads again, and compares the number of patches the plug-in owns on the probe method between the first and second load. Comparing against the first load's count, instead of hard-coding a number, keeps the case valid if the plug-in later gains or drops a prefix on UpdateSupport. Comparing owner membership again would repeat the existing test without catching stacking. So the count has to come from the patch lists themselves. HarmonyLib.Patches exposes Prefixes, Postfixes, Transpilers and Finalizers, and each Patch carries its owner. I count the entries whose owner equals Launch.PluginGuid. I put that in a small private helper next to Nodes and SettingEntries, so the test body reads as three comparisons. The helper returns 0 when GetPatchInfo gives null, which is the same case the existing unload test already allows for.

For an example, suppose the plug-in puts one prefix on UpdateSupport. After the first load the helper gives 1. After disposing it gives 0, because GetPatchInfo returns null or no entry has the plug-in's owner. After the second load a correct reload gives 1 again. A reload that leaves the old prefix and adds a new one gives 2, and Assert.Equal(expected, …) fails. Today nothing would catch that, because Owners still lists the guid once.

Edge cases: the first count must be positive, otherwise the comparison proves nothing. I therefore assert expected > 0 before the reload. The first Host sits in a using block, so the second one is only built after a full unload, the same way consecutive tests already do it. The new Host also should not inherit an active world session from the earlier load, so I assert Launch.WorldSessionActive is false right after the reload. Without LoadWorld on the first Host, no session could have begun, and this matches what the session test already expects before LoadWorld.

Nothing outside the test class changes. The new case uses only Host, Launch, Harmony.GetPatchInfo and LINQ, which the class already uses, so no new imports are needed.

@@ -88,6 +88,23 @@
         }
 
         [Fact]
+        public void ReloadingThePluginAppliesTheSamePatchesAgainWithoutStackingThem()
+        {
+            // The first load fixes how many patches the plug-in puts on the probe method.
+            int expected;
+            using (Host first = new Host())
+                expected = PluginPatchCount(UpdateSupport);
+            Assert.True(expected > 0);
+            Assert.Equal(0, PluginPatchCount(UpdateSupport));
+
+            // A second load after a full unload must patch again, once per patch, and start
+            // without a world session.
+            using Host second = new Host();
+            Assert.Equal(expected, PluginPatchCount(UpdateSupport));
+            Assert.False(Launch.WorldSessionActive);
+        }
+
+        [Fact]
         public void PatchClassWithMissingTargetIsSkippedWithAnErrorWhileTheOthersApply()
         {
             // A separate Harmony id lets the finally block remove only this test's patches.
@@ -159,6 +176,16 @@
                 if (property.GetValue(settings) is ConfigEntryBase entry) yield return new KeyValuePair<string, ConfigEntryBase>(property.Name, entry);
         }
 
+        private static int PluginPatchCount(MethodInfo method)
+        {
+            // Counts every patch the plug-in owns on the method, unlike Owners which lists each
+            // owner once; GetPatchInfo can return null when no patches remain.
+            HarmonyLib.Patches info = Harmony.GetPatchInfo(method);
+            if (info == null) return 0;
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Count(patch => patch.owner == Launch.PluginGuid);
+        }
+
         private static System.Collections.IDictionary Nodes(IntegrityService integrity)
         {
             return (System.Collections.IDictionary)typeof(IntegrityService).GetField("nodes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(integrity);
